FlatComboxBox shows and returns the text of its combo box, but its TextChanged event never fires, whether the user types, picks an item or code assigns Text. A form that listens for changes, or binds to Text, therefore works with stale values. TextChanged should fire from the control whenever the displayed text changes, and should be offered in the designer like the control's other event.

The Text override reads and writes comboBox.Text and never calls the base setter. In Windows Forms it is that base setter which ends in OnTextChanged for the outer control, so nothing here ever triggers it. The inner box does raise its own TextChanged, but the constructor hooks only KeyPress, MeasureItem and the like, and the change notice stops at a private field. The property therefore changes value while the event that belongs to it by name stays silent. Data binding is affected too, because it looks for an event called TextChanged to learn that Text has a new value.

I want to listen to the inner box and call OnTextChanged on this control. Raising the event from the Text setter would be the smaller step, but it would cover assignments only and miss typing and picking from the list, which are the main ways a user changes the value. Going through OnTextChanged rather than a separate event also makes this control the sender, as EditFieldKeyPress already does, and lets a derived class override the usual method. EditFieldKeyPress is no substitute: it arrives before the character reaches the text, and it says nothing about selection or assignment.

UserControl hides TextChanged from the property grid and from code completion, just as it hides Text, which this class already makes browsable again. I redeclare the event with accessors that pass straight to the base event, so there is still a single list of subscribers. A handler attached through a Control reference and one attached through FlatComboxBox both hear the same call, and existing subscriptions keep compiling. The comment at the top lists what passes between the two controls, so it has to mention text changes as well.

Take a control whose text is "task.active" with a handler attached to TextChanged. Assigning "sys.info" today makes Text return "sys.info" and the handler is not called. With the forwarding in place Text returns the same value, and the handler runs with the FlatComboxBox as sender and reads "sys.info". If a user then types "x" at the end, the handler is silent today; afterwards it runs and reads "sys.infox".

I pass on every notice the inner box gives and do not filter them. A plain ComboBox can announce the same text more than once during a selection, so a subscriber should read Text rather than count calls. The console page works with Text, DataSource and EditFieldKeyPress, none of which change here; any code elsewhere that already subscribes to TextChanged will start being called, which still has to be checked. A test should assign Text and assert that the event fires with the outer control as sender and the new text readable, and that a handler attached through a Control variable is called too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a flat ComboBox in a user control that draws a frame on its own surface and passes the
- * inner box's data, text and drop-down settings through forwarding properties. Key presses, focus
- * and colour pass between the two: the inner box's key presses are re-raised as EditFieldKeyPress,
+ * inner box's data, text and drop-down settings through forwarding properties. Key presses, text
+ * changes, focus and colour pass between the two: the inner box's key presses are re-raised as
+ * EditFieldKeyPress, its text changes are re-raised as TextChanged,
  * focus on the control moves to the inner box, and XBackColor paints both.
  */
 using System.ComponentModel;
@@ -31,6 +32,9 @@
             // Re-raises with this control as sender but the same argument object, so a subscriber
             // that sets Handled also stops the key in the inner box.
             comboBox.KeyPress += (s, e) => EditFieldKeyPress?.Invoke(this, e);
+            // Text is stored only in the inner box, so the base class never notices a change by
+            // itself; typing, selecting an item and assigning Text all arrive here.
+            comboBox.TextChanged += (s, e) => OnTextChanged(e);
             comboBox.ItemHeight = comboBox.Font.Height + 6;
             // MeasureItem is raised only when DrawMode is OwnerDrawVariable, and DrawItem only in
             // an owner-draw mode; with the default Normal mode the inner box draws its own items.
@@ -56,6 +60,20 @@
         {
             get { return comboBox.Text; }
             set { comboBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Raised with this control as sender when the text of the inner box changes.
+        /// </summary>
+        // UserControl hides this event from the designer; the accessors keep the base event's
+        // subscriber list, so handlers attached through a Control reference are called as well.
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("NORLETEC System events")]
+        public new event System.EventHandler TextChanged
+        {
+            add { base.TextChanged += value; }
+            remove { base.TextChanged -= value; }
         }
 
         [Browsable(false)]
